The gained-general toaster holds its whole reveal until the general's skeleton has loaded, and ignores clicks all that time. If the skeleton never arrives, or the general has no icon to build one from, the player is stuck with a toaster that neither finishes nor closes. The reveal should run within a few seconds at most, with or without the skeleton, and then accept clicks as usual. A skeleton that arrives late should still become visible, and one that arrives after the toaster is gone should not stay loaded. Normal loads should look as they do today.

The reveal begins with a loop that yields for as long as the spine field is null. The only thing that fills that field is the callback handed to AttachSpine in Init. So the whole presentation depends on one asynchronous load succeeding, and nothing in the loop allows for the case where it does not.

What makes this serious is the click rule. Clicks are ignored for the whole span of the reveal, and waiting for the skeleton is part of that span. A missing prefab therefore costs more than a missing picture: the text is never switched on, the reveal never ends, and a tap does nothing. The player has no way out from within the toaster.

There is a second way in, one step earlier. Init calls ToLower directly on general_icon. A null icon throws there, before the name label is filled. An empty icon gets past that and asks for a prefab called "Spine_", which probably does not exist, and so leads back to the endless wait. Neither is a reason to withhold the announcement of a general the player has really gained.

I want the wait to have two exits besides success: the load is known to be over, or enough time has passed. A pending flag covers the first. Init raises it just before calling AttachSpine, so a callback that fires immediately still lowers it in the right order. With no icon the flag is never raised, and the reveal starts without waiting a single frame.

The flag alone is not enough, because I do not know that AttachSpine calls back when a load fails. It may hand over null, or it may stay silent, and that has to be checked in Utils. A deadline covers the silent case whatever the answer is. I choose five seconds: long enough that an ordinary load should finish well inside it, and short enough that a player facing a stalled screen does not give up on the game.

I measure the deadline with Time.realtimeSinceStartup and not with scaled game time. Loading goes on in real time, and a slowed or paused time scale should not stretch the limit. The price is that a spell in the background may count towards it on some platforms. That does little harm as long as a skeleton arriving after the deadline is still treated properly.

Closing the toaster when the skeleton is missing would be simpler, but it throws away the name, the quality sprite and the sound, which are the actual news. Letting clicks through during the wait would free the player but leave an empty toaster on screen until someone taps. Going on with the reveal keeps the announcement, and the base Show takes over afterwards just as it does now.

Once the reveal can start without a skeleton, the colouring has to cope with that. Today each frame passes the spine field straight to ModifySkeletonColor, which is safe only because the loop above guarantees a value. I move the copy into a small helper that does nothing while there is no skeleton. A skeleton turning up halfway through the animation is then picked up by the next frame's copy and fades in with the rest.

Arriving after the animation is harder. The callback makes the skeleton fully transparent, and by then no loop is left to undo that, so it would sit there invisible. I record when the animation is over, and the callback copies the texture's colour at once if that has already happened. There is also a narrow gap in which the skeleton lands just before the loop's final check. One more copy directly after the loop closes it.

That last copy runs on normal loads too, so I weigh its effect. It applies the same texture colour the loop has been applying, read once more when the animation has reached its end, so at most the skeleton settles on the final value where it used to keep the one from a frame before. It also helps with a long hitch: if normalizedTime goes from 0 in one frame to 1 in the next, the present loop never passes its 0.001 check and the skeleton stays transparent, whereas the extra copy makes it visible.

Limiting the wait makes another situation more likely: the player can now dismiss the toaster while the load is still running. OnDestroy unloads the prefab only if the callback has recorded its name, so a callback that runs afterwards records a name nobody will read again. In that case the callback should destroy the object it was given and unload the prefab itself, through the same ResMgr call. Comparing this with null is the usual Unity test for a destroyed component. AttachSpine may already drop such callbacks, since it receives the toaster as its first argument, and then this branch simply never runs.

Some values make the difference concrete. With the icon "Abc" and a load of one second, both versions ask for "Spine_abc", wait one second and play the reveal with the skeleton. If that load takes seven seconds, the present code starts the reveal at seven, while the new code starts it at five and colours the skeleton when it lands, by whichever route applies. If it never completes, the present code waits forever and the new code starts at five seconds with no figure. With an empty icon the present code requests "Spine_"; the new code requests nothing and starts at once.

The one thing players on slow devices will notice is that third case between success and failure: a load over five seconds used to delay the whole reveal, and now the figure may appear after the rest. I accept that, since the alternative is an unbounded wait with dead input. Nothing changes for the code that shows these toasters. Payment and plot rewards still pass just a general name, and the info class keeps its constructor. The comments that say the wait ends only with the skeleton, and that its transparent colour is set in Init, need to follow the new behaviour.

Tests should pin down the end of the reveal more than its look. With a prefab name that cannot load, the name label must become active shortly after five seconds and a click must then close the toaster. With an empty icon the same must hold without the wait. A callback held back until after the animation should leave the skeleton with the texture's colour and not with zero alpha, and one held back until after destruction should leave the prefab unloaded. An ordinary load should still wait for the skeleton before the animators start.

@@ -2,10 +2,12 @@
  * Toaster announcing a newly gained general. Init looks up the general's stats by name, starts
  * loading a Spine skeleton that is kept fully transparent, fills in the name label and quality
  * sprite, and puts child particle renderers at sorting order 6000. Show first runs the reveal: it
- * waits for the skeleton, plays both animators and a sound, and colours the skeleton from the
- * texture while the animation runs. It then hands over to the base Show. isEffectAniming covers
- * that span, so clicks are ignored until the reveal ends. OnDestroy unloads the skeleton prefab
- * only if the load callback recorded its name.
+ * waits a limited time for the skeleton, plays both animators and a sound, and colours the
+ * skeleton from the texture while the animation runs. It then hands over to the base Show.
+ * isEffectAniming covers that span, so clicks are ignored until the reveal ends. A missing
+ * skeleton does not stop the reveal, and one that loads late is coloured when it arrives.
+ * OnDestroy unloads the skeleton prefab only if the load callback recorded its name; a skeleton
+ * that arrives after that is released by the callback itself.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,13 @@
     public GameObject spineRoot;
     private GameObject spine;
     private string mLoadedSpineName = string.Empty;
+
+    // 等待骨骼加载的最长时间（秒）
+    private const float SpineWaitSeconds = 5f;
+    // 骨骼正在加载，回调尚未返回
+    private bool isSpinePending = false;
+    // 翻牌动画已播放完毕
+    private bool isRevealDone = false;
 	
 	// 特效翻牌中，不接受点击事件
 	protected bool isEffectAniming = false;
@@ -65,18 +74,19 @@
         // and this line throw.
         general_stats genStats = general_stats.GetInstance((toasterInfo as GainGeneralToasterInfo).genrealName);
 
-        // The icon name is lowercased, so an icon "Abc" gives the prefab "Spine_abc".
-        string prefabName = "Spine_" + genStats.general_icon.ToLower();
-        Utils.AttachSpine(this, this.spineRoot.transform, prefabName, (obj) =>
-        {
-            this.spine = obj;
-            // 先隐藏
-            Utils.ModifySkeletonColor(spine, new Color(1, 1, 1, 0));
-            // The name is recorded only once loading succeeds, so OnDestroy has nothing to unload
-            // if it never did.
-            this.mLoadedSpineName = prefabName;
-        }
-        , true, 6000, true);
+        // A general without an icon has no skeleton to load; the reveal then runs without one.
+        if (!string.IsNullOrEmpty(genStats.general_icon))
+        {
+            // The icon name is lowercased, so an icon "Abc" gives the prefab "Spine_abc".
+            string prefabName = "Spine_" + genStats.general_icon.ToLower();
+            // Set before the call, because the callback may run at once and clear it.
+            this.isSpinePending = true;
+            Utils.AttachSpine(this, this.spineRoot.transform, prefabName, (obj) =>
+            {
+                this.OnSpineLoaded(obj, prefabName);
+            }
+            , true, 6000, true);
+        }
 
         // 设置名字和武将品质
         lblGeneralName.text = DI18n.T("general." + genStats.general_name + ".name");
@@ -97,6 +107,48 @@
 				foreach (ParticleSystemRenderer par in comps) {
 						par.sortingOrder = 6000;
 				}
+    }
+
+    // 骨骼加载回调
+    private void OnSpineLoaded(GameObject obj, string prefabName)
+    {
+        this.isSpinePending = false;
+
+        if (obj == null)
+        {
+            // Loading failed: the reveal goes on without a skeleton.
+            return;
+        }
+
+        if (this == null)
+        {
+            // The toaster was closed before the skeleton arrived. OnDestroy has already run, so
+            // the skeleton has to be released here.
+            Destroy(obj);
+            App.ResMgr.Unload(prefabName, typeof(GameObject));
+            return;
+        }
+
+        this.spine = obj;
+        // 先隐藏
+        Utils.ModifySkeletonColor(this.spine, new Color(1, 1, 1, 0));
+        if (this.isRevealDone)
+        {
+            // Too late for the animation loop to colour it, so it is shown right away.
+            this.CopyTextureColor();
+        }
+        // The name is recorded only once loading succeeds, so OnDestroy has nothing to unload
+        // if it never did.
+        this.mLoadedSpineName = prefabName;
+    }
+
+    // 将半身像当前颜色同步到骨骼，骨骼未加载时忽略
+    private void CopyTextureColor()
+    {
+        if (this.spine != null)
+        {
+            Utils.ModifySkeletonColor(this.spine, this.generalTexture.color);
+        }
     }
 
     public override IEnumerator Show(IEnumerator hideHdl, IEnumerator destroyHdl)
@@ -114,9 +166,11 @@
     protected IEnumerator PlayEffectAnimation()
     {
         // 等待骨骼加载完成
-        while (this.spine == null)
-        {
-            // Waits for the AttachSpine callback in Init to set the skeleton.
+        float deadline = Time.realtimeSinceStartup + SpineWaitSeconds;
+        while (this.isSpinePending && Time.realtimeSinceStartup < deadline)
+        {
+            // Waits for OnSpineLoaded, but no longer than the deadline: clicks are ignored
+            // meanwhile, so a load that never ends would lock the player in.
             yield return null;
         }
 
@@ -131,13 +185,18 @@
         while (gnrAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.999)
         {
             // Once the state has started, each frame copies the texture's current colour onto the
-            // skeleton, replacing the transparent colour set in Init.
+            // skeleton, if there is one, replacing the transparent colour set when it loaded.
             if (gnrAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.001)
             {
-                Utils.ModifySkeletonColor(this.spine, this.generalTexture.color);
+                this.CopyTextureColor();
             }
             yield return null;
         }
+
+        // A skeleton that arrived just before the loop ended is still transparent; one that
+        // arrives from now on is coloured by OnSpineLoaded.
+        this.isRevealDone = true;
+        this.CopyTextureColor();
 
         // 显示文字信息
         this.lblGeneralName.gameObject.SetActive(true);
